The tips controller keeps its GameTips in an untyped Hashtable. Because of that, nearly every line that touches a tip has to cast the looked-up object back to GameTip. Existence checks compare the looked-up value against null, and loops walk the keys only to look each value up again. This is noisy and easy to get wrong, and the compiler cannot check what goes into the table or comes out of it. I want the table to be strongly typed and read naturally, with tip lookups, missing-tip handling and all save/show/hide behaviour staying exactly as it is today.

The controller stores every GameTip in `_tipsHash`, a non-generic Hashtable keyed by `eTipType`. Load fills it by assigning `_tipsHash[gameTips[count].data.type] = gameTips[count]`. Every other method then reads from it with the pattern `((GameTip)_tipsHash[x])`. The cast shows up in Save, Load, OnPowerModeChanged, OnSwipe, ShowTip, CheckIfShown, ShowTipFunc, OnTipHideComplete, HideTip and HideOthers. In several spots the same lookup and cast are repeated two or three times in a row on the same key.

Nothing else is ever stored in the table. It only ever maps an `eTipType` to a GameTip, so a `Dictionary<eTipType, GameTip>` says exactly what the code already assumes. The `System.Collections.Generic` namespace is already imported for `List<TipData>`, so no new import is needed. `System.Collections` has to stay because the coroutine returns `IEnumerator`.

The awkward part is how the code tests for a missing tip. ShowTip and CheckIfShown both use `_tipsHash[id]!=null`. That works only because a Hashtable indexer returns null for an absent key. A Dictionary indexer throws KeyNotFoundException instead, so a straight type swap would change behaviour. Today `ShowTip(eTipType.MOVEMENT)` quietly does nothing when MOVEMENT has no GameTip, and `CheckIfShown` returns true. Under a naive swap, both would throw. In those two guards I use `TryGetValue`, which is the idiomatic existence check for a Dictionary. It also hands back the tip, so the following `data.Shown` test no longer needs a second lookup. `ShowTips` is still tested first and short-circuits, so when tips are off the table is not consulted at all, just as now.

The other call sites don't test for null; they dereference the lookup directly. There, today's behaviour for an absent key is a NullReferenceException from calling a member on null. Take Load: if a saved `TipData` has a type that no GameTip in `gameTips` registered, `((GameTip)_tipsHash[tips[count].type]).data = tips[count]` throws a NullReferenceException. OnTipHideComplete behaves the same way if `_currentTip` is INVALID when it runs. I don't want to turn these into KeyNotFoundExceptions as a side effect of a cleanup. So I add a small private helper that does `TryGetValue` and returns the tip or null. It keeps the Hashtable's "missing means null" semantics in one clearly named place, and each of these sites reads `GetTip(x).member`. Failures stay exactly as they fail today, while the cast disappears.

I considered using the helper everywhere, including the two guards, as `GetTip(id)!=null && !GetTip(id).data.Shown`. That still does two lookups for one decision, which is the repetition I'm trying to remove. `TryGetValue` with an out local is clearer there. The helper is for sites that just want "the tip for this key".

Save currently loops over `_tipsHash.Keys`, and inside the nested loop it looks the GameTip up and casts it up to three times per list entry. The key is never used for anything except that lookup. Iterating `_tipsHash.Values` as GameTip removes all of that, and the comparison and copy read as `tip.data.type` and `tip.data.Shown`. The logic is unchanged: for every table tip, every list entry of the same type gets the tip's Shown flag if it differs. The same list is returned, and the whole thing is still gated on `ShowTips`.

HideOthers needs both key and value: the key to skip `exceptionID`, and the value to test `Showing` and call `Hide(false)`. Enumerating `KeyValuePair<eTipType, GameTip>` gives both without a lookup per key. Calling `Hide(false)` while enumerating is safe for a Dictionary as long as the dictionary itself isn't modified. The table is only written in Load, and OnTipHideComplete, if Hide happens to raise it, reads the table but never writes it, so this holds.

Enumeration order changes from hash order to the dictionary's own order. Neither loop depends on order. Save matches each list entry by type, so the result is the same whichever tip is visited first. HideOthers hides each other showing tip independently, and normally at most one tip is showing anyway. A GameTip's `Hide(false)` probably has no cross-tip side effects that would make ordering matter, but that is worth a glance in GameTip before I'm done.

In ShowTipFunc the condition calls `ShowTip()` on the looked-up tip, and the body looks the same tip up twice more to set `touchType` and `Shown`. I fetch the tip once into a local before the if, through the helper. The condition still checks `_currentTip != eTipType.INVALID` first, so for INVALID the local is null and never dereferenced, which matches today's short-circuit. The inline comment about a refusing GameTip stays true: if `ShowTip()` returns INVALID, there is no pause and the touch type is left untouched.

OnPowerModeChanged, OnSwipe, OnTipHideComplete and HideTip are plain lookup sites with no null test. They become `GetTip(...)` calls with the same members afterwards. In OnSwipe I keep `HideTip(...data.type)` as it is, passing the tip's own type. It's always equal to `_currentTip`, but changing that is outside this cleanup. The comment in OnTipHideComplete, which says the touch type is read before `_currentTip` is cleared because the lookup needs it, still describes the code.

The Awake reset `_tipsHash = new Hashtable();` becomes a new Dictionary, and so does the field initializer. Load's indexer assignment compiles unchanged against the Dictionary. It also keeps the same overwrite semantics if two GameTips share a type, because the Dictionary indexer setter replaces the value instead of throwing the way `Add` would.

To make the unchanged behaviour concrete, suppose only BASIC_ENEMY, ROTATE_ENEMY and SPECIAL_ENEMY are registered and tips are on. Today `CheckIfShown(eTipType.MOVEMENT)` finds null in the Hashtable and returns true. With the new lines, `TryGetValue` returns false, the condition fails, and it still returns true. `ShowTip(eTipType.ROTATE_ENEMY)` on an unshown tip finds it in both versions and reaches ShowTipFunc. That steps `_tipMinionType` forward, hides the others, shows ROTATE_ENEMY, sets its touch type, pauses, and marks it shown. So `GetNextMinionName()` still reports the special minion afterwards, and `CheckIfShown(eTipType.ROTATE_ENEMY)` becomes true.

Callers are unaffected. The field is private and none of the public members change signature. The existing tests around ShowMinionTips, GetNextMinionName, CurrentTipType and CheckIfShown exercise exactly these lookups, and they should pass untouched. One addition worth making in a test: call `ShowTip` and `CheckIfShown` with an id that has no GameTip while tips are on. That pins down that neither throws and that the id counts as shown. Another: call Save after showing a tip and confirm the matching list entry's Shown flag is copied across. Together these cover the two places where swapping the collection type could most plausibly have changed behaviour.

@@ -25,7 +25,7 @@
 	
 	private eTipType _currentTip;
 	private eTipType _tipMinionType = eTipType.INVALID;
-	private Hashtable _tipsHash = new Hashtable();
+	private Dictionary<eTipType, GameTip> _tipsHash = new Dictionary<eTipType, GameTip>();
 	
 	private bool _showMinionTips;
 	
@@ -68,7 +68,7 @@
 		
 		Paused = false;
 		
-		_tipsHash = new Hashtable();
+		_tipsHash = new Dictionary<eTipType, GameTip>();
 		
 		_currentTip = eTipType.INVALID;
 	}
@@ -81,15 +81,15 @@
 	{
 		if(ShowTips)
 		{
-			foreach(eTipType element in _tipsHash.Keys)
+			foreach(GameTip tip in _tipsHash.Values)
 			{
 				for(int i =0;i<tipsData.Count;i++)
 				{
-					if(tipsData[i].type == ((GameTip)_tipsHash[element]).data.type)
+					if(tipsData[i].type == tip.data.type)
 					{
-						if(tipsData[i].Shown != ((GameTip)_tipsHash[element]).data.Shown)
+						if(tipsData[i].Shown != tip.data.Shown)
 						{
-							tipsData[i].Shown = ((GameTip)_tipsHash[element]).data.Shown;
+							tipsData[i].Shown = tip.data.Shown;
 						}
 					}
 				}
@@ -130,7 +130,7 @@
 				ShowMinionTips = true;
 			}
 			
-			((GameTip)_tipsHash[tips[count].type]).data = tips[count];
+			GetTip(tips[count].type).data = tips[count];
 		}
 		
 		GameManager.Instance.touchController.OnSwipe.AddListener += OnSwipe;
@@ -160,7 +160,7 @@
 	{
 		// Reacts only to a tip waiting for POWER_MODE_CLICK. When args[0] is true, the game
 		// unpauses and, if tips are on, the tip hides at once.
-		if(_currentTip != eTipType.INVALID && ((GameTip)_tipsHash[_currentTip]).data.touchType == eTouchType.POWER_MODE_CLICK)
+		if(_currentTip != eTipType.INVALID && GetTip(_currentTip).data.touchType == eTouchType.POWER_MODE_CLICK)
 		{
 			if((bool)args[0])
 			{
@@ -170,7 +170,7 @@
 					return;
 				}
 				
-				((GameTip)_tipsHash[_currentTip]).Hide(false);
+				GetTip(_currentTip).Hide(false);
 			}
 		}
 	}
@@ -186,9 +186,10 @@
 		{
 			// args[1] is the gesture type; only a gesture matching the current tip closes it.
 			eTouchType type = (eTouchType)args[1];
-			if(type == ((GameTip)_tipsHash[_currentTip]).data.touchType)
-			{
-				HideTip(((GameTip)_tipsHash[_currentTip]).data.type);
+			GameTip tip = GetTip(_currentTip);
+			if(type == tip.data.touchType)
+			{
+				HideTip(tip.data.type);
 			}
 		}
 	}
@@ -196,7 +197,8 @@
 	public void ShowTip(eTipType id, float delay = 0f, eTouchType type = eTouchType.USER_CLICK)
 	{
 		// Does nothing if tips are off, the id has no GameTip, or the tip was already shown.
-		if(ShowTips && _tipsHash[id]!=null && !((GameTip)_tipsHash[id]).data.Shown)
+		GameTip tip;
+		if(ShowTips && _tipsHash.TryGetValue(id, out tip) && !tip.data.Shown)
 		{
 			if(delay > 0)
 			{
@@ -215,7 +217,8 @@
 	/// </summary>
 	public bool CheckIfShown(eTipType id)
 	{
-		if(ShowTips && _tipsHash[id]!=null && !((GameTip)_tipsHash[id]).data.Shown)
+		GameTip tip;
+		if(ShowTips && _tipsHash.TryGetValue(id, out tip) && !tip.data.Shown)
 		{
 			return false;
 		}
@@ -247,11 +250,12 @@
 		
 		// If the GameTip refuses because it was already shown, no pause happens and its touch type
 		// stays as is.
-		if(_currentTip != eTipType.INVALID && ((GameTip)_tipsHash[_currentTip]).ShowTip()!=eTipType.INVALID)
-		{
-			((GameTip)_tipsHash[_currentTip]).data.touchType = type;
+		GameTip tip = GetTip(_currentTip);
+		if(_currentTip != eTipType.INVALID && tip.ShowTip()!=eTipType.INVALID)
+		{
+			tip.data.touchType = type;
 			GameManager.Instance.SetPause(true);
-			((GameTip)_tipsHash[_currentTip]).data.Shown = true;
+			tip.data.Shown = true;
 		}
 	}
 	
@@ -260,7 +264,7 @@
 		GameManager.Instance.SetPause(false);
 		// The touch type is read before _currentTip is cleared, since the lookup needs the current
 		// tip.
-		eTouchType type =((GameTip)_tipsHash[_currentTip]).data.touchType;
+		eTouchType type =GetTip(_currentTip).data.touchType;
 		_currentTip = eTipType.INVALID;
 		
 		GameManager.Instance.touchController.SimulateInput(type);
@@ -271,18 +275,28 @@
 		if(!ShowTips)
 			return;
 		
-		((GameTip)_tipsHash[id]).Hide(true);
+		GetTip(id).Hide(true);
 	}
 	
 	private void HideOthers(eTipType exceptionID)
 	{
-		foreach(eTipType element in _tipsHash.Keys)
-		{
-			if(exceptionID!=element && ((GameTip)_tipsHash[element]).Showing)
-			{
-				((GameTip)_tipsHash[element]).Hide(false);
-			}
-		}
+		foreach(KeyValuePair<eTipType, GameTip> entry in _tipsHash)
+		{
+			if(exceptionID!=entry.Key && entry.Value.Showing)
+			{
+				entry.Value.Hide(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the GameTip registered for the given tip type, or null when there is none.
+	/// </summary>
+	private GameTip GetTip(eTipType id)
+	{
+		GameTip tip;
+		_tipsHash.TryGetValue(id, out tip);
+		return tip;
 	}
 	
 	public string GetNextMinionName()
